The base plate analysis results expose the highest and lowest concrete stress and the bearing polygons, but not the total compression the concrete carries. Anyone comparing that force with the applied load and anchor tensions must integrate the stress polygons themselves. Provide the resultant as a read-only ConcreteBearingForce on the analysis results, independent of polygon winding and zero when there is no bearing. Existing results stay unchanged.

On the concrete side, the analysis results offer MaxConcreteStress, MinConcreteStress and the raw ConcreteBearing polygons, whose point z values are stresses. None of these is a force. The extremes come from folds such as GetAnchorTension(Math.Max) and its concrete counterpart, and a fold over point values knows nothing about the area each stress acts on. An equilibrium check needs the integral of stress over plan area, so today every consumer has to write that itself from ConcreteBearing.

Two cases show the gap. Take a 10 by 4 rectangle with a uniform stress of 2: the maximum and minimum are both 2, and the true force is 80. Now let the same rectangle carry 4 along one long edge and 0 along the other: the extremes become 4 and 0, yet the force is still 80. The present properties give different pairs for equal resultants. With the new property both read 80: in the second case the fan's two triangles each have area 20 with mean stresses of 8/3 and 4/3, contributing about 53.33 and 26.67.

I split each polygon into a fan of triangles from its first vertex and multiply each signed plan area by the mean of its three z values. That is exact wherever the stress varies linearly over the polygon, and signed areas let a concave outline work too, because triangles outside it cancel. Multiplying the area by the average of the maximum and minimum would be shorter, but it goes wrong as soon as the outline is not symmetric about the stress gradient. Sampling ConcreteStress on a grid would only approximate something that has a closed form, so I stay with the stored points.

Winding needs care, since a clockwise polygon gives negative signed areas and would flip the sign of the force. I accumulate the signed area next to the force and negate the polygon's contribution when that area is negative, so either order gives the same number while negative stresses still count as negative. Polygons with fewer than three points contribute nothing, and neither does a repeated closing vertex, whose triangle has zero area. The uniaxial analysis builds one result with null for the concrete bearing, so that case has to return 0. Contributions are simply added, which assumes the polygons do not overlap; that is probably how the calculator produces them, but it still has to be checked for plates with openings.

The value is computed on each read, which fits the neighbouring properties that call their getter methods directly. No constructor argument is needed, so callers that build results keep working. A test should pin the uniform and linear rectangles at 80, the same rectangles with reversed point order, a concave outline, the sum over two separate polygons, and 0 for a null array as well as for a null entry.

@@ -101,6 +101,34 @@
             }
             return result.GetValueOrDefault();
         }
+        /// <summary>
+        /// Integrates the stress z over the plan area of every non-null polygon, using a fan of
+        /// triangles from its first vertex; e.g. a 10 by 4 rectangle at uniform stress 2 gives 80.
+        /// The winding of a polygon does not affect the sign; without polygons the result is 0.
+        /// </summary>
+        private double GetConcreteBearingForce()
+        {
+            if (FConcreteBearing == null) return 0;
+            double result = 0;
+            foreach (xyz[] concreteBearing in FConcreteBearing)
+            {
+                if (concreteBearing == null) continue;
+                double area = 0;
+                double force = 0;
+                for (int index = 2; index < concreteBearing.Length; index++)
+                {
+                    xyz first = concreteBearing[0];
+                    xyz previous = concreteBearing[index - 1];
+                    xyz current = concreteBearing[index];
+                    double triangleArea = ((previous.x - first.x) * (current.y - first.y)
+                        - (current.x - first.x) * (previous.y - first.y)) / 2;
+                    area += triangleArea;
+                    force += triangleArea * (first.z + previous.z + current.z) / 3;
+                }
+                result += area < 0 ? -force : force;
+            }
+            return result;
+        }
         private double GetMaxAnchorTension()
         {
             return GetAnchorTension(Math.Max);
@@ -220,6 +248,11 @@
         public double MaxAnchorTension { get { return GetMaxAnchorTension(); } }
         public double MinConcreteStress { get { return GetMinConcreteStress(); } }
         public double MinAnchorTension { get { return GetMinAnchorTension(); } }
+        /// <summary>
+        /// Resultant of the concrete stresses over the bearing polygons, in stress units times
+        /// squared length units. It is also recomputed on every access.
+        /// </summary>
+        public double ConcreteBearingForce { get { return GetConcreteBearingForce(); } }
         public double BearingLength { get { return FBearingLength; } }
         public double NeutralAxisAngle { get { return FNeutralAxisAngle; } }
         public xyz[][] ConcreteBearing { get { return FConcreteBearing; } }
